When a prefab under Resources is missing or renamed, the program does not fail clearly at start-up. A missing SimpleLoading prefab surfaces as a generic failure inside Instantiate that does not say which asset is missing. A missing InputFieldErrorTip, ProgressPanel or Alert prefab is not caught at all: MainMediator starts with a null field and breaks later, far from the cause.

Start-up should check every prefab the main scene needs before building anything. If one is absent, it should stop at once with a message that names the missing path.

Main builds the scene by hand. It makes the canvas and its three layers, the modal backdrop, the camera, FrameWork and MainMediator. It loads four prefabs on the way. One of them, Components/SimpleLoading, is loaded twice: once straight into UnityEngine.Object.Instantiate for frameWork.commonModal, and once into main.SimpleLoadingPrefab. The other three, InputFieldErrorTip, ProgressPanel and Alert, go straight into MainMediator fields. Resources.Load<GameObject> returns null when nothing exists at the path, or when the asset there is not a GameObject. None of these call sites checks for that.

The two kinds of call site fail differently. If Components/SimpleLoading is missing, Instantiate receives null and throws. Its message says the object to instantiate is null but not which one, and a canvas, three layers, a backdrop and a camera have already been created by then. If Components/Alert is missing, nothing happens at start-up. main.AlertPrefab is simply null, mainObj is activated, Player.Run starts, and the failure probably only comes when MainMediator first tries to show an alert, in code that says nothing about Resources.

I want every prefab loaded and checked at the top of Main, before any GameObject is built. The error should carry the Resources path. The obvious alternative is a null check after each existing Resources.Load call. That would scatter five near-identical checks and still build half the scene before the first one fires. Pulling the loads into locals first also means SimpleLoading is loaded once, and that one value feeds both frameWork.commonModal and main.SimpleLoadingPrefab. Both already receive the same asset, so nothing changes for them.

The check lives in one small private helper, LoadPrefab. It wraps Resources.Load<GameObject> and throws InvalidOperationException when the result is null. System is already imported, so no new using is needed. The comparison is written as prefab == null, which uses UnityEngine.Object's equality and so also treats a destroyed or fake-null object as missing. The message says start-up cannot continue, names the path in quotes, and points to the two real causes: the asset is not under a Resources folder at that path, or it is not a GameObject prefab. It makes no assumption about file extensions, because Resources paths are given without them.

Two examples. With Components/Alert absent, the program today reaches Player.Run with main.AlertPrefab null and no message. After the change, Main throws before the canvas exists. The message reads: Cannot start: prefab "Components/Alert" was not found in Resources. Check that it lies under a Resources folder at that path and is a GameObject prefab. With Components/SimpleLoading absent, today's failure comes from Instantiate partway through the build. After the change it is the same InvalidOperationException, naming "Components/SimpleLoading", thrown at the first line of Main. When every prefab is present, the scene is built the same as before, with the same objects, the same order and the same field values.

Loading first moves the loads ahead of object creation but moves nothing else. The canvas, layers, camera, FrameWork and the inactive-then-active MainMediator sequence keep their order, so Awake still finds its fields set. The comment explaining why MainMediator is built inactive stays true. I add a short comment above the loads explaining why they come first. The error reports only the first missing prefab, in load order: SimpleLoading, InputFieldErrorTip, ProgressPanel, Alert. That is enough to act on, and it keeps the helper simple.

A test should delete or rename each of the four Resources paths in turn. For each one it should assert that Main throws InvalidOperationException whose message contains that exact path. It should also assert that no Canvas GameObject exists afterwards. With all prefabs present, it should confirm that frameWork.commonModal is an inactive instance under UpOverPopupLayer, and that main.SimpleLoadingPrefab is the same asset the instance was made from.

@@ -11,6 +11,13 @@
 {
     public static void Main()
     {
+        // Every prefab the scene needs is loaded first, so a missing one stops the start before
+        // anything is built and names the path that could not be found.
+        GameObject simpleLoadingPrefab = LoadPrefab("Components/SimpleLoading");
+        GameObject inputFieldErrorTipPrefab = LoadPrefab("Components/InputFieldErrorTip");
+        GameObject progressPanelPrefab = LoadPrefab("Components/ProgressPanel");
+        GameObject alertPrefab = LoadPrefab("Components/Alert");
+
         // The canvas covers the screen, so UI units are screen pixels.
         RectTransform canvas = (RectTransform)new GameObject("Canvas", typeof(RectTransform)).transform;
         canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -26,17 +33,17 @@
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 
         FrameWork frameWork = new GameObject("FrameWork").AddComponent<FrameWork>();
-        frameWork.commonModal = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Components/SimpleLoading"), upOverPopupLayer, false);
+        frameWork.commonModal = UnityEngine.Object.Instantiate(simpleLoadingPrefab, upOverPopupLayer, false);
         frameWork.commonModal.SetActive(false);
 
         // Built inactive so that Awake finds its fields set, as in a loaded scene.
         GameObject mainObj = new GameObject("MainMediator");
         mainObj.SetActive(false);
         MainMediator main = mainObj.AddComponent<MainMediator>();
-        main.InputFieldErrorTipPrefab = Resources.Load<GameObject>("Components/InputFieldErrorTip");
-        main.SimpleLoadingPrefab = Resources.Load<GameObject>("Components/SimpleLoading");
-        main.ProgressPanelPrefab = Resources.Load<GameObject>("Components/ProgressPanel");
-        main.AlertPrefab = Resources.Load<GameObject>("Components/Alert");
+        main.InputFieldErrorTipPrefab = inputFieldErrorTipPrefab;
+        main.SimpleLoadingPrefab = simpleLoadingPrefab;
+        main.ProgressPanelPrefab = progressPanelPrefab;
+        main.AlertPrefab = alertPrefab;
         main.ZeroLevelLayer = zeroLevelLayer;
         main.PopUpLayer = popUpLayer;
         main.UpOverPopupLayer = upOverPopupLayer;
@@ -60,4 +67,20 @@
         rect.sizeDelta = Vector2.zero;
         return obj;
     }
+
+    /// <summary>
+    /// Loads a prefab from Resources, failing with its path when it is not there instead of
+    /// handing null on to Instantiate or to MainMediator.
+    /// </summary>
+    static GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot start: prefab \"" + path + "\" was not found in Resources. " +
+                "Check that it lies under a Resources folder at that path and is a GameObject prefab.");
+        }
+        return prefab;
+    }
 }
